The enum file names every way a level can fail (FailType) and the two network warning panels (NoConnectionWarning, TryLaterWarning). The only text a player could see for them lives in enum names and code comments, and one of those comments is misspelled. Any screen that reports a failure or a network problem has to make up its own wording. An unexpected value silently shows nothing useful. We want one shared, correctly written message for each fail reason and each network warning. Any value without a message should fail loudly with a clear explanation. Existing enum values and their order must not change.

Right now the enums here only carry names and a few trailing comments. FailType has five members (Stuck, Fuel, Exploded, TimeisUp, FellDown) and nothing about what a player should be told for each. PanelName describes its two network warnings only in comments: "There is no internet connection." and "Network error occured please try later." That second one has a typo and runs two sentences together. Code can't reach those texts, so whatever screen reports the failure or the warning probably keeps its own copy of the wording, and the copies can drift apart.

The gap is also about error handling. If a screen gets a FailType that was cast from a stored or out-of-range integer, or a future member someone forgot to cover, nothing says so. The screen most likely falls back to an empty or generic label, and nobody notices. I want a message lookup that is complete for every known value and throws a descriptive exception for anything else.

The lookup belongs next to the enums. The messages are part of what each value means, and keeping them here makes it hard to add a FailType member without seeing that it needs a message too. I'll write them as extension methods in small static classes placed directly after each enum. Calls then read as failType.ToMessage() and panelName.ToWarningMessage(). The enums themselves keep their names, members and order. That matters because ControlType, UpgradeType and the others are probably persisted or compared by ordinal somewhere, and FailType may be too. Callers that use UpgradeType.FuelTank or SceneLayer as a parameter are untouched.

For the implementation I'm using a switch with a default branch that throws, not a check like Enum.IsDefined. The namespace here is Assets.Scripts.Enum. Inside it, the simple name Enum resolves to that namespace, not to System.Enum. Calling Enum.IsDefined would therefore fail to compile, or would need the fully qualified name, which nothing else in this file uses. A switch also gives each value its own text, which is the point. The default branch covers undefined integers as well as any member added later without a message.

The exception is ArgumentOutOfRangeException. It is the standard type for an enum argument outside the supported set, and its constructor takes the parameter name, the actual value and a message. That needs a using System at the top, which the file doesn't have yet. I'm passing the parameter name as a string literal rather than nameof, since the Unity scripting runtime this project targets may be an older C# version. For FailType the message includes the integer value: for an undefined value, ToString only gives back the number anyway, and saying it is a number makes the message clearer. For PanelName the common mistake is asking a non-warning panel for warning text, so that message prints the member name and says the panel is not a warning panel.

The FailType texts are short and neutral: "Your vehicle is stuck.", "You ran out of fuel.", "Your vehicle exploded.", "Time is up." and "You fell down." For the warnings I keep "There is no internet connection." as it is. I rewrite the second as "A network error occurred. Please try again later.", which fixes the spelling and splits the run-on sentence. The comment on TryLaterWarning quotes that text, so I update it to match. The comment on NoConnectionWarning is already accurate and stays.

Some examples. FailType.Fuel.ToMessage() returns "You ran out of fuel." FailType.TimeisUp.ToMessage() returns "Time is up." Today neither value has any text in code. ((FailType)7).ToMessage() throws ArgumentOutOfRangeException, with parameter name failType and the message "No fail message is defined for fail type 7." PanelName.TryLaterWarning.ToWarningMessage() returns the corrected sentence. PanelName.RateUs.ToWarningMessage() throws, explaining that panel RateUs is not a warning panel and has no warning message.

I deliberately stop at the two network warnings on the PanelName side. The other panels, such as QuitAppInfo, UpgradeAdvice and BuyFuel, are prompts or offers, not errors, and BuyFuel's text has an amount placeholder. Folding them in would turn this into a general localisation table, which is a different job. Nothing else in the file needs to change: ControlType, GameElement, GameState and the rest have no error meaning.

Some things still have to be checked outside this file. The fail and warning screens probably build their labels inline. Moving them onto these methods is a follow-up, and until then they behave exactly as before, because adding static classes changes nothing at existing call sites. No stored format or setting depends on the new strings, since they are computed rather than saved.

A test should call ToMessage on every FailType member and assert each result is non-empty and distinct. That catches a new member added without text, because the default branch would throw. Another test casts an undefined integer to FailType and asserts ArgumentOutOfRangeException with ParamName equal to failType. For PanelName, a test checks the two warning texts exactly and asserts that a non-warning member such as RateUs throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.Scripts.Enum
 {
     public enum ControlType
@@ -23,6 +25,30 @@
         Exploded,
         TimeisUp,
         FellDown
+    }
+
+    public static class FailTypeExtensions
+    {
+        // Player-facing reason shown when a level is failed.
+        public static string ToMessage(this FailType failType)
+        {
+            switch (failType)
+            {
+                case FailType.Stuck:
+                    return "Your vehicle is stuck.";
+                case FailType.Fuel:
+                    return "You ran out of fuel.";
+                case FailType.Exploded:
+                    return "Your vehicle exploded.";
+                case FailType.TimeisUp:
+                    return "Time is up.";
+                case FailType.FellDown:
+                    return "You fell down.";
+                default:
+                    throw new ArgumentOutOfRangeException("failType", failType,
+                        "No fail message is defined for fail type " + (int)failType + ".");
+            }
+        }
     }
 
     public enum GameElement
@@ -69,7 +95,7 @@
     {
         RewardInfo, // Watch ad for reward
         NoConnectionWarning, // There is no internet connection.
-        TryLaterWarning, // Network error occured please try later.
+        TryLaterWarning, // A network error occurred. Please try again later.
         QuitAppInfo, // Are you sure you want to quit the application?
         UpgradeAdvice, // Try vehicle upgrades to dominate. Are you up to challenge?
         PurchaseCarAdvice, // Get unlimited checkpoints above Mr. Nobody. Purchase this car!
@@ -82,6 +108,24 @@
         PurchaseCar,
         PurchaseUpgrade,
         IdentifyQuality
+    }
+
+    public static class PanelNameExtensions
+    {
+        // Player-facing text for the network warning panels.
+        public static string ToWarningMessage(this PanelName panelName)
+        {
+            switch (panelName)
+            {
+                case PanelName.NoConnectionWarning:
+                    return "There is no internet connection.";
+                case PanelName.TryLaterWarning:
+                    return "A network error occurred. Please try again later.";
+                default:
+                    throw new ArgumentOutOfRangeException("panelName", panelName,
+                        "Panel " + panelName + " is not a warning panel and has no warning message.");
+            }
+        }
     }
 
     public enum ProductType
